In music mode, a song request is thrown away whenever its lyric lookup fails or returns nothing, even though a playable URL was already found. A missing lyric should not cost the viewer their request: queue the song with the usual lyric error text instead.

For a name request, the music branch of ParseNotice resolves the first search hit's URL into bvId and then calls GetLyric. The lyric result is used without any check: `songLyric.code` is read directly. If GetLyric throws or returns null, the exception escapes into the catch-all around the switch, which swallows it. The whole notice is dropped before the dispatcher callback is ever queued. The lyric is decoration, but today it decides whether the song gets played.

The URL line has the same kind of weakness. `songUrlResult?.data[0]?.url` guards only against a null result or a null first element. A null or empty data list makes the indexing throw. The outcome is the same as when no URL comes back, since the request is dropped either way. But the comment above that line says bvId "stays empty" in that case. In fact it gets there by an exception that also skips everything after it. Reading the first element with FirstOrDefault makes the no-URL case really leave bvId empty, so the existing `IsNullOrEmpty(bvId)` check drops it on purpose. That check is the path the comment describes.

I keep the lyric rules as they are and only contain their failures. Code 404 still sets "获取歌词错误!", and non-empty lrc text still replaces it. A null lyric result now counts like a 404. Any exception from GetLyric is caught locally and also sets the placeholder. A 200 response with no lrc text still leaves the lyric null, as today. I considered widening the outer catch or moving the lyric fetch into the dispatcher callback. The first would still lose the request. The second would put another blocking call on the UI thread, which already blocks on the title lookup.

Example: a request "点歌 晴天" finds a URL, but GetLyric throws. Today nothing is queued. With the new handling, a "wy" entry is added whose song.lyric is "获取歌词错误!", and AddNewSongPlay fires. Example: GetSongUrl returns a result with an empty data list. Both before and after, nothing is queued, but now no exception is involved. A test should pin down these two cases and check that a 404 still gives the placeholder. The class header comment also needs one clause about the lyric fallback.

@@ -3,7 +3,8 @@
  * JSON and, for danmaku messages, raises UpdateDmData, then raises ProcessCommand for
  * command-prefixed text, and then tries to resolve a song request. A request is either a BV id
  * pulled from the message or, when music mode is on, a song name that is searched, with the first
- * hit's URL, artist, cover and lyric fetched through WyPlayerMapper. Queue changes run on the WPF
+ * hit's URL, artist, cover and lyric fetched through WyPlayerMapper; a lyric that cannot be fetched
+ * leaves a placeholder instead of dropping the request. Queue changes run on the WPF
  * dispatcher, where the shared songsBrrage list is either checked for a repeat or appended to and
  * announced through AddNewSongPlay. The config is re-read through BliveUtilsMapper on every call.
  */
@@ -168,19 +169,29 @@
                                     song.img = s.al?.picUrl;
                                     var songUrlResult = _wyPlayerMapper.GetSongUrl(id, cookie);
                                     // In music mode bvId is reused to hold the playable URL of the
-                                    // first hit. If no URL comes back, it stays empty and the
-                                    // request is dropped at the check below.
-                                    bvId = songUrlResult?.data[0]?.url;
-                                    var songLyric = _wyPlayerMapper.GetLyric(id,cookie);
+                                    // first hit. If no URL comes back, including a missing or empty
+                                    // data list, it stays empty and the request is dropped at the
+                                    // check below.
+                                    bvId = songUrlResult?.data?.FirstOrDefault()?.url;
                                     // GetLyric reports its own failures as code 404, which sets a
-                                    // placeholder lyric. Non-empty lrc text replaces it.
-                                    if (songLyric.code == 404)
+                                    // placeholder lyric. Non-empty lrc text replaces it. A null
+                                    // result or a thrown lookup also gives the placeholder, so a
+                                    // lyric problem never drops a request that has a URL.
+                                    try
+                                    {
+                                        var songLyric = _wyPlayerMapper.GetLyric(id,cookie);
+                                        if (songLyric == null || songLyric.code == 404)
+                                        {
+                                            song.lyric = "获取歌词错误!";
+                                        }
+                                        if (!string.IsNullOrWhiteSpace(songLyric?.lrc?.lyric))
+                                        {
+                                            song.lyric = songLyric.lrc.lyric;
+                                        }
+                                    }
+                                    catch (Exception)
                                     {
                                         song.lyric = "获取歌词错误!";
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(songLyric.lrc?.lyric))
-                                    {
-                                        song.lyric = songLyric.lrc.lyric;
                                     }
                                 }
                             }
